The shop is meant to have one default payment type, but nothing keeps it that way. Saving a type as default leaves the previous default marked too, and deleting the default leaves the shop with none.

Adding or updating a type as default should leave it the only default. If an update matches several rows, the one with the lowest typeId keeps the flag. When a filtered delete removes the last default, the first enabled type by orderId, then typeId, should take over. Each write must succeed or fail as a whole, and returned ids and row counts must keep their meaning.

The default flag is a property of the whole set of payment types, yet the class treats it as an ordinary column. Add inserts whatever isDefault the model holds, and Update writes isDefault=@isDefault into the rows its filter matches. Neither looks at the rows that already carry the flag, so a second default is one ordinary save away.

Take a table where typeId 1 has isDefault 1 and typeId 2 has isDefault 0. Calling Update with a model whose isDefault is 1 and the filter "typeId=2" today sets row 2 and leaves row 1 alone, so both hold 1. Any reader that takes the first default it meets then depends on row order. With the new batch, row 2 holds 1, row 1 holds 0, and the count for the caller still covers only the one matched row.

Delete has the opposite gap. It removes whatever the filter matches, and if that includes the default, nothing takes its place. Given typeId 1 as default with orderId 1, typeId 2 enabled with orderId 3 and typeId 3 enabled with orderId 2, deleting "typeId=1" today leaves two rows with isDefault 0. Under the new behaviour typeId 3 becomes the default, because its orderId is lower.

I could leave this to callers, who would issue a second Update to clear the old default. But Update overwrites all six data columns from a model, so clearing one flag that way means loading and rewriting a whole row, and every caller would have to remember it. The two steps could also fail separately. The rule belongs next to the statements that write the flag.

The obvious order for Update is to clear every default first and then write the matched rows. That breaks as soon as the filter itself mentions the flag: with "isDefault=1" the clearing step would empty the match before the real update runs. Negating the filter to find the other rows is no better, since a condition that evaluates to unknown stays unknown when negated. So I run the caller's update first, let it record the typeId values it touched in a table variable, and clear the others afterwards.

That record also settles two awkward cases. When the filter matches several rows, all of them are written as default, and keeping the lowest typeId leaves exactly one. When it matches nothing, the minimum is NULL, the inequality is never true, and no existing default is cleared. Losing the current default because of a filter that hit no row would be worse than the present behaviour, so I want that case to hold without a separate branch.

For Add the row to keep is the one just inserted. I copy @@IDENTITY into a variable straight after the insert and select that variable at the end of the batch. It is still the only result table, so the existing conversion of the first cell keeps working. A model that is not the default keeps the present insert followed by SELECT @@IDENTITY, and an Update with isDefault other than 1 likewise sends the same statement as today.

Several statements now have to stand or fall together. Add reports any failure as -1, and a caller that sees -1 must not find the new row in the table after all. I therefore open a transaction with xact_abort on, so a run-time error in the second statement rolls back the first. Failures in Update and Delete still reach the caller as exceptions. The closing text switches both session settings off again, which matters for Delete in particular because it sends its text without parameters.

The counts need care. Database.ExecuteNonQuery probably passes through the number from SqlCommand, which adds up the affected rows of every statement in a batch. Without precaution the example Update would report 2 instead of 1, and a caller comparing against 1 would read that as a fault. Turning nocount on after the caller's own statement and before the follow-up keeps the extra row out of the total. A delete or update that matches nothing still counts as 0.

Handing the flag on after a delete has two conditions: one of the removed rows was a default, and no default remains. The first leaves a shop that deliberately has no default untouched when some other type is deleted. The second matters for tables that already hold two defaults, where deleting one should simply leave the other. Disabled types are passed over, and a NULL isDisabled counts as enabled, in line with a column that was never set. If only disabled types remain, there is no default.

A blank filter in Delete still clears the whole table with the plain statement, since nothing is left to promote. I also leave alone an Update that sets isDefault to 0 on the current default. There the caller has said explicitly that the type is no longer the default, and choosing a substitute would override that. Deleting a row says nothing about the flag, which is why the two are treated differently.

The caller's filter ends up in the middle of a batch instead of at its end, so I put a line break after it. A filter that closes with a line comment works today and would otherwise swallow the statements that follow. The filter is still used exactly as passed. An empty one is still refused by Update, though the comment there has to change, because a default update can now clear a flag outside the filter.

Two people saving different defaults at the same moment can block each other, since each batch holds its own row while looking for the other's. SQL Server then ends one of them, which surfaces as an exception from Update or as -1 from Add, and the loser is rolled back. That is acceptable for a small settings table. When the saves come one after the other, the last one wins, which is what an administrator would expect.

Tests against a real SQL Server table should pin down the resulting flags and the returned values together: adding a second default, updating with "typeId=2", updating with "isDefault=1", a filter that matches several rows and one that matches none. For Delete they should cover removing the default, removing another type, removing one of two defaults, and having only disabled types left. A failure forced in the follow-up statement, for example by a trigger, should show that the first write is gone as well. It also has to be checked that the Database helper returns the plain affected-row count, because the count reasoning rests on it.

@@ -5,6 +5,10 @@
  * parameters and appends the caller's filter as the WHERE clause. Add returns the new identity or
  * -1, and Update refuses to run without a filter, while Delete with a blank filter clears the
  * whole table.
+ * The class also looks after the default flag. Saving a payment type with isDefault 1 takes the
+ * flag from all others, and a filtered Delete that removes the last default hands the flag to the
+ * first enabled payment type. Such a follow-up runs in one transaction with the write that caused
+ * it and is not counted in the returned number of rows.
  */
 using System;
 using System.Data;
@@ -30,6 +34,15 @@
         /// "Shop_PaymentType".
         /// </summary>
         private string tableName = "PaymentType";
+        /// <summary>
+        /// Opens a batch in which the caller's write and the care of the default flag succeed or
+        /// fail together. With xact_abort on, a run-time error rolls the whole batch back.
+        /// </summary>
+        private const string batchStart = "set xact_abort on ; begin transaction ; ";
+        /// <summary>
+        /// Closes a batch opened with batchStart and switches the session settings off again.
+        /// </summary>
+        private const string batchEnd = "commit transaction ; set nocount off ; set xact_abort off ; ";
 
         public PaymentType()
 		{
@@ -51,13 +64,30 @@
                 return -1;
             }
             StringBuilder strSql=new StringBuilder();
-            // The insert and SELECT @@IDENTITY run as one batch, so the first cell of the first
-            // result table is the new row's identity.
+            // The insert and the SELECT of the identity run as one batch, so the first cell of the
+            // first result table is the new row's identity.
+            bool makesDefault = model.isDefault == 1;
+            if (makesDefault)
+            {
+                strSql.Append(batchStart);
+            }
             strSql.Append("insert into " + tableName + "(");
 			strSql.Append("typeName,intro,discount,isDefault,orderId,isDisabled)");
 			strSql.Append(" values (");
 			strSql.Append("@typeName,@intro,@discount,@isDefault,@orderId,@isDisabled)");
-            strSql.Append(" ; SELECT @@IDENTITY  ");
+            if (makesDefault)
+            {
+                // The identity is kept in a variable before the other rows are touched, and it is
+                // selected only after the commit.
+                strSql.Append(" ; declare @newId int ; set @newId=@@IDENTITY ; ");
+                strSql.Append(ClearOtherDefaults("@newId"));
+                strSql.Append(batchEnd);
+                strSql.Append("SELECT @newId  ");
+            }
+            else
+            {
+                strSql.Append(" ; SELECT @@IDENTITY  ");
+            }
             // discount is sent as Float, and isDefault and isDisabled are sent as SmallInt. Array
             // positions must match the assignments below.
             SqlParameter[] parameters = {
@@ -74,7 +104,8 @@
 			parameters[4].Value = model.orderId;
 			parameters[5].Value = model.isDisabled;
 
-			// Every failure, including an empty result, is caught and reported as -1.
+			// Every failure, including an empty result, is caught and reported as -1. If clearing
+			// the other defaults fails, the insert is rolled back with it.
 			try
 			{
 				return Convert.ToInt32(Database.ExecuteDataSet(strSql.ToString(), parameters).Tables[0].Rows[0][0]);
@@ -92,12 +123,24 @@
 		{
             int result = -1;
 			StringBuilder strSql=new StringBuilder();
-            strSql.Append("delete from " + tableName);
             // filter must not be null. A blank filter leaves out the WHERE clause and deletes
-            // every payment type.
-            if (!string.IsNullOrEmpty(filter.Trim()))
-            {
-                strSql.Append("  where  " + filter);
+            // every payment type, so no row is left that could become the default.
+            if (string.IsNullOrEmpty(filter.Trim()))
+            {
+                strSql.Append("delete from " + tableName);
+            }
+            else
+            {
+                strSql.Append(batchStart);
+                // @removed remembers the flags of the deleted rows for PromoteNextDefault.
+                strSql.Append("declare @removed table(isDefault smallint) ; ");
+                strSql.Append("delete from " + tableName);
+                strSql.Append(" output deleted.isDefault into @removed");
+                // The line break keeps a filter that ends in a line comment from hiding the
+                // statements after it.
+                strSql.Append("  where  " + filter + "\r\n");
+                strSql.Append(PromoteNextDefault());
+                strSql.Append(batchEnd);
             }
 			
 			try
@@ -243,13 +286,24 @@
 		/// </summary>
         public int Update(MyShop.Model.PaymentTypeInfo model, string filter)
 		{
-            // An empty filter is refused, so an update never reaches every row.
+            // An empty filter is refused, so the model is never written to every row by accident.
+            // Rows outside the filter can only lose their default flag, see below.
             if (string.IsNullOrEmpty(filter))
             {
                 throw new Exception("The 'filter' can not be null!");
             }
 			StringBuilder strSql=new StringBuilder();
-            // All six data columns are overwritten from model, and typeId is never changed.
+            bool makesDefault = model.isDefault == 1;
+            if (makesDefault)
+            {
+                // @changed collects the typeId of every row that the filter matches. The filter
+                // cannot be used a second time, because it may itself test a column that the
+                // update overwrites.
+                strSql.Append(batchStart);
+                strSql.Append("declare @changed table(typeId int) ; ");
+            }
+            // All six data columns of the matching rows are overwritten from model, and typeId is
+            // never changed.
             strSql.Append("update " + tableName + " set ");
 
             strSql.Append("typeName=@typeName,");
@@ -258,7 +312,21 @@
 			strSql.Append("isDefault=@isDefault,");
 			strSql.Append("orderId=@orderId,");
 			strSql.Append("isDisabled=@isDisabled");
+            if (makesDefault)
+            {
+                strSql.Append(" output inserted.typeId into @changed");
+            }
             strSql.Append("  where " + filter);
+            if (makesDefault)
+            {
+                // The line break keeps a filter that ends in a line comment from hiding the
+                // statements after it.
+                strSql.Append("\r\n");
+                // When several rows match, the lowest typeId keeps the flag. When none matches,
+                // min gives NULL and the present default stays.
+                strSql.Append(ClearOtherDefaults("(select min(typeId) from @changed)"));
+                strSql.Append(batchEnd);
+            }
 			// The names, types and order are the same as in Add. Keep the two lists in step.
 			SqlParameter[] parameters = {
 					new SqlParameter("@typeName", SqlDbType.NVarChar),
@@ -277,7 +345,8 @@
             int result = 0;
 			try
 			{
-				// Returns what Database.ExecuteNonQuery returns for the update.
+				// Returns what Database.ExecuteNonQuery returns for the update. Rows that only lose
+				// their default flag are not counted.
 				result=Database.ExecuteNonQuery(strSql.ToString(),parameters);
 			}
 			catch(Exception ex)
@@ -287,5 +356,44 @@
 			return result;
 		}
        #endregion  ExtensionMethod
+
+		#region  DefaultFlag
+
+        /// <summary>
+        /// Returns the SQL that takes the default flag from every payment type except one. It
+        /// belongs between batchStart and batchEnd, after the write that sets the flag.
+        /// </summary>
+        /// <param name="keepId">SQL expression for the typeId that keeps the flag</param>
+        private string ClearOtherDefaults(string keepId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // From here on rows are not counted, so the caller gets the count of its own write.
+            strSql.Append("set nocount on ; ");
+            strSql.Append("update " + tableName + " set isDefault=0");
+            // If keepId is NULL the comparison is true for no row, and nothing is cleared.
+            strSql.Append(" where isDefault=1 and typeId<>" + keepId + " ; ");
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// Returns the SQL that names a new default after a delete. It belongs between batchStart
+        /// and batchEnd, and reads the flags of the deleted rows from @removed.
+        /// </summary>
+        private string PromoteNextDefault()
+        {
+            StringBuilder strSql = new StringBuilder();
+            // From here on rows are not counted, so the caller gets the count of its own delete.
+            strSql.Append("set nocount on ; ");
+            // Nothing happens unless a default was deleted and no other default is left.
+            strSql.Append("if exists(select 1 from @removed where isDefault=1)");
+            strSql.Append(" and not exists(select 1 from " + tableName + " where isDefault=1)");
+            // The first enabled payment type by orderId takes over. If all remaining ones are
+            // disabled, the subquery gives NULL and no row is changed.
+            strSql.Append(" update " + tableName + " set isDefault=1 where typeId=(");
+            strSql.Append("select top 1 typeId from " + tableName);
+            strSql.Append(" where isnull(isDisabled,0)=0 order by orderId,typeId) ; ");
+            return strSql.ToString();
+        }
+		#endregion  DefaultFlag
 	}
 }
